Shared dialogs get fatal and non-fatal error texts only as separate prefix and suffix strings. Each caller has to join them around the detail text itself, which is easy to get inconsistent. Please provide one shared way to build the full message for each kind, without breaking existing implementations.

The accessor has two pairs of getters, FatalErrorMessagePrefix with FatalErrorMessageSuffix and NonFatalErrorMessagePrefix with NonFatalErrorMessageSuffix. Nothing ties either pair together, so every presenter or dialog that reports an error has to concatenate prefix, detail and suffix by hand. That is the gap: the pairing exists only by naming convention, and a caller could easily put the suffix first or use the fatal prefix with the non-fatal suffix.

The obvious fix would be new members on the interface. But every product that implements IResourceAccessor, including the one whose dialogs pass an accessor into shared base classes and presenters, would then fail to compile until it implemented them. Default interface members are not something I want to rely on for a library built around System.Drawing. So I keep the interface as it is and add a static extension class in the same namespace with FormatFatalErrorMessage and FormatNonFatalErrorMessage. Any code that already has `using SharedCS` and an accessor can call them, and existing implementers change nothing. I also point to the helpers from a doc comment on FatalErrorMessagePrefix, so people reading the interface find them.

The helpers use string.Concat in the fixed order prefix, detail, suffix, and add no spaces or punctuation. The resource strings keep full control of layout. That matches what a hand-written join does today, so moving a caller over does not change its text. string.Concat treats null as empty, so a null detail gives just prefix plus suffix, and a null suffix gives no trailing text. I add no null guard on the accessor itself; calling the helper on a null accessor fails the same way reading the getter directly would.

For example, suppose an implementation returns "Error: " as FatalErrorMessagePrefix and " Please restart." as FatalErrorMessageSuffix. Today a caller must write that concatenation itself. With the helper, FormatFatalErrorMessage("disk full") gives "Error: disk full Please restart.", and FormatFatalErrorMessage(null) gives "Error:  Please restart.". A test should check the order for both kinds, check that the fatal helper never picks up the non-fatal strings, and check the null-detail case.

@@ -47,6 +47,10 @@
         string EditFolderWindowTitle { get; }
         string LocationSameLevelAsSubFolderRulesWarning { get; }
         string LocationHasExcludeRulesWarning { get; }
+        /// <summary>
+        /// The fatal and non-fatal prefix and suffix pairs wrap a detail text; use
+        /// ResourceAccessorExtensions to join a pair around the detail in the right order.
+        /// </summary>
         string FatalErrorMessagePrefix { get; }
         string FatalErrorMessageSuffix { get; }
         string NonFatalErrorMessagePrefix { get; }
@@ -84,4 +88,20 @@
         string RegistrationHelpLinkText { get; }
         string AddNewSubscriptionKeyHelpLinkText { get; }
     }
+
+    /// <summary>
+    /// Builds complete error messages from the prefix and suffix pairs of an IResourceAccessor.
+    /// </summary>
+    public static class ResourceAccessorExtensions
+    {
+        public static string FormatFatalErrorMessage(this IResourceAccessor resources, string detail)
+        {
+            return string.Concat(resources.FatalErrorMessagePrefix, detail, resources.FatalErrorMessageSuffix);
+        }
+
+        public static string FormatNonFatalErrorMessage(this IResourceAccessor resources, string detail)
+        {
+            return string.Concat(resources.NonFatalErrorMessagePrefix, detail, resources.NonFatalErrorMessageSuffix);
+        }
+    }
 }
